The warning button in the shortcut group header only shows that something is wrong. It looks like a button, yet clicking it does nothing, and the code that owns the group box has no way to learn of the click. We want the owner to be told when the user clicks the warning, and where the button sits, so it can open the error details beside it. Clicks must count only while the warning is showing, never while it is hidden. Disposing the object should let go of anyone listening. Showing and hiding the warning must work as today.

The class places a ButtonUIElement in the group box header and lets its owner switch the warning image through VisibleErrorButton. That is a one-way channel: the owner can say that there is a problem, but the button can say nothing back. The element is built with new ButtonUIElement(parent) and nothing is attached to it at that point, btnError is private, and there is no event on the class. So a user who clicks the warning expecting an explanation gets none, and the owner cannot supply one.

The natural fix is an event on the filter itself, which I call ErrorButtonClick. The owner already holds or can reach this object: ShortcutGroupControl takes it from the group box's CreationFilter and sets VisibleErrorButton on it. An event there fits the same path. Exposing btnError would be shorter, but it would hand out an element whose appearance and rectangle this class manages, and it does not exist until the first header is built, so subscribers would have to time their subscription. With an event on the filter they can subscribe right after construction.

The Infragistics button already raises ElementClick, so I only need to forward it. I attach the handler directly after the button is constructed. The class comment says later headers reuse the same button, and that matters here: attaching once, at creation, means one notification per click. Attaching it again at each rebuild of the header would pile up handlers on the same instance and notify the owner several times.

The subtle part is the hidden state. Hiding the warning does not take the element out of the header; the setter only gives the image Alpha.Transparent and dirties the parent. A transparent button is still an element and can probably still receive a click. If I forwarded every ElementClick, a user clicking an apparently empty spot would open details for an error that is not there. So the filter has to know whether the warning is showing, and drop clicks when it is not.

I could read that back from btnError.Appearance.ImageBackgroundAlpha, but then a rule about behaviour would depend on a drawing detail. A plain bool, errorVisible, says what is meant. It starts as false, and VisibleErrorButton stores the value in it. I put that assignment after the alpha has been switched and before the parent is dirtied. The class comment notes that the setter needs a button to exist first; if it is used too early and fails, the flag keeps its earlier value and does not claim a warning that was never drawn.

The listener also needs to know where the button is. The coordinates live in the private fields xParentRect and yParentRect, and drawErrorButton turns them into btnError.Rect, so an owner wanting to open a popup beside the warning would have to guess. I add a small ErrorButtonClickEventArgs with a read-only ButtonBounds and fill it from btnError.Rect at the time of the click. These are the element's own coordinates, which should be relative to the control that hosts the header, so a listener that needs screen coordinates has to convert them. The sender is the filter, not the inner button, so an owner with several groups can tell them apart.

Take a warning switched on with VisibleErrorButton = true, xParentRect at 190 and yParentRect at 11. Today a click on the button ends in nothing at all. With the new code errorVisible is true, and the listener is called once with ButtonBounds at X 190, Y 11, and 17 by 17 in size, since SIZE is 17.

Now take the same button after VisibleErrorButton = false. Today a click is silent, and it stays silent: the handler sees errorVisible as false and returns before it looks at the subscribers. The same holds for a header whose warning has never been switched on. A filter without subscribers is also unaffected, because the event is raised only when someone listens, so the existing code that merely sets VisibleErrorButton needs no change.

Dispose is empty at present, which is fine while the class holds no listeners. Once it keeps references to listeners, it should release them, so Dispose detaches from the button and clears the event. The button may never have been created if no header was built, so the detaching is conditional. I also extend the class comment, since the button now has a second role besides display.

A test should pin down four things: one click on a showing warning gives exactly one notification, also after the header has been rebuilt; the reported bounds equal the button's rectangle; a click while hidden gives none; and nothing arrives after Dispose. One point needs checking by hand in the running designer: whether a click on the button also expands or collapses the group, which depends on how the group box treats clicks on its child elements.

@@ -4,6 +4,8 @@
  * from that header's bounds. Later headers reuse the same button and coordinates.
  * VisibleErrorButton switches the image's alpha and dirties the parent so it repaints, so it needs
  * a button to exist first.
+ * ErrorButtonClick tells the owner that the button was clicked while its image was showing, and
+ * where the button is, so that details can be opened beside it.
  */
 using System;
 using Infragistics.Win;
@@ -13,6 +15,27 @@
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.ContentArea.ShortcutEditor
 {
+	/// <summary>
+	/// Data for a click on the warning button of a group box header.
+	/// </summary>
+	public class ErrorButtonClickEventArgs : EventArgs
+	{
+		private readonly Rectangle mButtonBounds;
+
+		public ErrorButtonClickEventArgs(Rectangle buttonBounds)
+		{
+			mButtonBounds = buttonBounds;
+		}
+
+		/// <summary>
+		/// Rectangle of the button, in the coordinates of its UI element.
+		/// </summary>
+		public Rectangle ButtonBounds
+		{
+			get { return mButtonBounds; }
+		}
+	}
+
 	public class ShortcutGroupUIElements : IUIElementCreationFilter, IDisposable
 	{
 		private ButtonUIElement btnError = null;
@@ -20,6 +43,12 @@
 		private const int SIZE = 17;
 		private int yParentRect;
 		private int xParentRect;
+		private bool errorVisible = false;
+
+		/// <summary>
+		/// Raised when the warning button is clicked while it is showing.
+		/// </summary>
+		public event EventHandler<ErrorButtonClickEventArgs> ErrorButtonClick;
 
 		public ShortcutGroupUIElements(IWin32Window parent)
 		{
@@ -36,6 +65,7 @@
 			{
 				btnError.Appearance.ImageBackgroundAlpha = Alpha.Transparent;
 			}
+			errorVisible = value;
 			btnError.Parent.DirtyChildElements(true);
 		} }
 
@@ -45,6 +75,8 @@
 			{
 				Infragistics.Win.Misc.GroupBoxHeaderUIElement pBox = (Infragistics.Win.Misc.GroupBoxHeaderUIElement)parent;
 				btnError = new ButtonUIElement(parent);
+				// Attached only here: the same button is reused for every later header.
+				btnError.ElementClick += new UIElementEventHandler(btnError_ElementClick);
 
 				Rectangle rc = parent.Rect;
 				// Right-aligned with a 3-pixel margin: a header at X 10 and width 200 gives 10 +
@@ -86,7 +118,29 @@
 
 		public void Dispose()
 		{
+			if (btnError != null)
+			{
+				btnError.ElementClick -= new UIElementEventHandler(btnError_ElementClick);
+			}
+			ErrorButtonClick = null;
 		}
+
+		private void btnError_ElementClick(object sender, UIElementEventArgs e)
+		{
+			// Hiding the button only makes it transparent, the element stays in the header.
+			// Clicks on it must not count then.
+			if (!errorVisible)
+			{
+				return;
+			}
+
+			EventHandler<ErrorButtonClickEventArgs> handler = ErrorButtonClick;
+			if (handler != null)
+			{
+				handler(this, new ErrorButtonClickEventArgs(btnError.Rect));
+			}
+		}
+
 		public void drawErrorButton()
 		{
 			btnError.Rect = new Rectangle(xParentRect, yParentRect, SIZE, SIZE);
